The flood coolant editor and the coolant config it edits drift apart. Setting Model directly while the view model is active never reaches the GPIO editor, so the user sees stale values, and the next edit overwrites the new config. Merely activating the view model replaces Model with a freshly built config half a second later, although nobody changed anything. An edit made just before deactivation is dropped.

Keep both sides in step: the editor should always show the current Model from construction on, Model should change only on a real edit, and a late edit should survive deactivation.

The synchronisation today runs in one direction only. The subscription on FloodCoolantGpioVm.Model turns each editor value into a new MachineCoolantConfig and assigns it to Model after 500 ms. The opposite subscription, on Model, calls UpdateVmsWithConfig, and that method has an empty body. The editor therefore receives a config only in the activation block and in AssignModel, and anything that sets the Model property directly bypasses it.

A concrete case shows the damage. Say Model is config A with flood output a, the view model is active and the editor holds a. Something sets Model to config B with flood output b. The watcher fires, UpdateVmsWithConfig does nothing, and the editor still holds a. When the user then changes one field, the editor produces a value derived from a, and 500 ms later Model becomes a config built from that. B is gone. What I want is for the editor to receive b as soon as the watcher runs, so the next edit starts from b.

There is a worse variant just after activation. WhenAnyValue emits its current value on subscription, so the editor's a is turned into a config straight away and waits in the throttle. If B arrives 200 ms after activation, the throttle still elapses at 500 ms and replaces B with a config built from a, with no user action at all. Even when B never arrives, Model is swapped for a new instance simply because the view model was activated.

The null check in that subscriber does not help either. It tests the freshly constructed config, and a constructor call never yields null, so the comment claiming the check protects Model is wrong. The value worth testing is the editor's own Model, before anything is built from it.

The obvious step is to fill in UpdateVmsWithConfig with a call to the editor's AssignModel. On its own that is risky: every edit would set Model, the watcher would push the result back into the editor, and the editor might emit again. Whether that settles depends on whether the MachineCoolantConfig constructor keeps the output instance it is given and on how the editor stores what it is assigned. I prefer not to rest on either.

So I remember which config the editor currently reflects, in a field named syncedConfig_. Loading the editor from a config records that config, and building a config from the editor records the new one before assigning it to Model. UpdateVmsWithConfig returns early when the config it gets equals the recorded one, so an edit is never echoed back into the editor it came from. A boolean "updating" flag would be the usual alternative, but the throttle and the dispatcher hop mean the notifications can arrive long after such a flag is reset.

The same field settles who wins in a race. When the throttled commit runs and Model is no longer the synced config, an outside config is still waiting to be delivered to the editor, so the commit steps aside. In the example, with B set at 200 ms, the watcher loads b into the editor, the editor's new value restarts the throttle, and the later commit finds b equal to B's output and leaves Model alone. Plain activation follows the same path: a equals A's output, so Model stays the instance A. I read the current editor value and the current Model at delivery time rather than captured values, which keeps queued notifications from acting on outdated configs.

Equality goes through object.Equals rather than a pure reference test. If the config types define value equality, the property-change machinery probably uses it too and would not notify for an equal config; a reference test could then leave the field permanently out of step and block edits. If they do not define it, object.Equals is a reference comparison anyway, and a rebuilt output instance merely produces a new Model once.

The third gap is deactivation. Disposing the throttled subscription discards whatever waits in it, and the next activation assigns Model's output to the editor, wiping the edit. I register a disposable after the subscriptions that commits once more. If the editor went from a to c 100 ms before deactivation, Model stays A today; with the final commit it becomes a config built from c. It runs only when Model is not null, so closing does not revive a config that someone has cleared on purpose. Deactivation probably happens on the dispatcher thread, like the normal commits.

Activation keeps loading the editor unconditionally, even when the recorded config matches, so an editor value that changed while inactive is still replaced by Model's output as it is now. AssignModel also loads the editor first and lets the base store the model afterwards, and its null exception stays. The recorded config is set after the editor accepts the output, so an exception from the editor does not leave the field pointing at a config that was never loaded.

One visible difference comes from the constructor. It already calls UpdateVmsWithConfig with the default config after creating the editor, and that call now does real work, so the editor holds the default flood output before activation. That matches the wish that it always shows Model, but the comments saying it waits for activation have to change. It still has to be checked that the default config carries a non-null output, although activation would already pass a null one to the editor today.

Tests with a virtual time scheduler should pin down four things. Activating and advancing past 500 ms leaves the same Model instance. Setting Model to B while active puts b in the editor, also within the first 500 ms, and B survives. An editor change yields exactly one new Model after the throttle, with no second one following. Deactivating before the throttle elapses still leaves the edited output in Model, while a null Model stays null.

@@ -1,8 +1,9 @@
 /*
- * Edits a MachineCoolantConfig through a single GPIO editor for the flood coolant output. When
- * that editor's Model changes, a new MachineCoolantConfig is built from it and, after a 500 ms
- * throttle, assigned to Model on the dispatcher. A second subscription passes each new Model to
- * UpdateVmsWithConfig.
+ * Edits a MachineCoolantConfig through a single GPIO editor for the flood coolant output, and
+ * keeps the two in step. When that editor's Model really differs from the current config, a new
+ * MachineCoolantConfig is built from it after a 500 ms throttle and assigned to Model on the
+ * dispatcher; an edit still waiting on deactivation is committed then. A second subscription
+ * loads each Model that did not come from the editor back into it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,10 +39,17 @@
 		#region Properties for VMs
 
 		/// <summary>
-		/// Created in the constructor and given the flood coolant sub-config on activation and in
-		/// AssignModel.
+		/// Created in the constructor and given the flood coolant sub-config there, on activation,
+		/// in AssignModel and whenever Model is set from outside while active.
 		/// </summary>
 		public MachineGpioConfigVm FloodCoolantGpioVm { get; private set; }
+
+		/// <summary>
+		/// The config that the GPIO editor currently reflects: either the one last loaded into it
+		/// or the one last built from it. When Model differs from this, Model was set from outside
+		/// and has not reached the editor yet.
+		/// </summary>
+		private MachineCoolantConfig syncedConfig_;
 
 		#endregion
 
@@ -51,43 +59,40 @@
 			base(services)
 		{
 			// The default config is set before the GPIO editor exists; the editor gets its
-			// sub-config only on activation or in AssignModel.
+			// sub-config from the UpdateVmsWithConfig call below.
 			Model = MachineCoolantConfig.GetDefaultConfig();
 			FloodCoolantGpioVm = new MachineGpioConfigVm(Services);
 			UpdateVmsWithConfig(Model);
 
 			this.WhenActivated(disposables =>
 			{
-				UpdateVmsWithConfig(Model);
+				// Load unconditionally: whatever happened to the editor while inactive, Model
+				// is what it has to show now.
+				LoadVmsFromConfig(Model);
 
-				// The GPIO editor is handed the current flood coolant config here, since nothing
-				// else pushes Model into it.
-				if (Model != null)
-				{
-					// Assign models for the vms that DON'T use the top-level properties.
-					FloodCoolantGpioVm.AssignModel(Model.FloodCoolantOutput);
-				}
-
-				// Watch for Gpio updates
-				this.WhenAnyValue(x => x.FloodCoolantGpioVm.Model,
-					flood => new MachineCoolantConfig(flood))
+				// Watch for Gpio updates. The first value is the one just loaded, which
+				// CommitVmsToModel recognizes as unchanged.
+				this.WhenAnyValue(x => x.FloodCoolantGpioVm.Model)
 					.Throttle(TimeSpan.FromMilliseconds(500))
 					.ObserveOn(SchedulerProvider.Dispatcher)
-					.Subscribe((config) =>
-					{
-						// A config is built for every value the editor's Model takes, including
-						// null, so this check is what keeps Model from becoming null.
-						if (config != null)
-						{
-							Model = config;
-						}
-					})
+					.Subscribe((_) => CommitVmsToModel())
 					.DisposeWith(disposables);
 
 				// Watch for Model updates.
 				this.WhenAnyValue(x => x.Model)
 					.ObserveOn(SchedulerProvider.Dispatcher)
-					.Subscribe((model) => UpdateVmsWithConfig(model))
+					.Subscribe((_) => UpdateVmsWithConfig(Model))
+					.DisposeWith(disposables);
+
+				// Disposing the throttled subscription drops an edit that is still waiting in
+				// it, so commit once more on deactivation. A Model that was cleared stays null.
+				Disposable.Create(() =>
+					{
+						if (Model != null)
+						{
+							CommitVmsToModel();
+						}
+					})
 					.DisposeWith(disposables);
 			});
 		}
@@ -105,15 +110,51 @@
 
 			// The GPIO editor is updated before the base stores the model, so it already holds the
 			// new sub-config.
-			FloodCoolantGpioVm.AssignModel(model.FloodCoolantOutput);
+			LoadVmsFromConfig(model);
 
 			base.AssignModel(model);
 
 			UpdateVmsWithConfig(Model);
 		}
 
+		/// <summary>
+		/// Loads the config into the GPIO editor, unless the editor already reflects it. This
+		/// keeps a config built from the editor from being pushed back into it.
+		/// </summary>
 		private void UpdateVmsWithConfig(MachineCoolantConfig config)
 		{
+			if (object.Equals(config, syncedConfig_)) { return; }
+
+			LoadVmsFromConfig(config);
+		}
+
+		private void LoadVmsFromConfig(MachineCoolantConfig config)
+		{
+			// Without a config there is nothing to show, so the editor keeps its last value.
+			if (config != null)
+			{
+				FloodCoolantGpioVm.AssignModel(config.FloodCoolantOutput);
+			}
+
+			syncedConfig_ = config;
+		}
+
+		/// <summary>
+		/// Builds a new Model from the GPIO editor if the editor holds a real change.
+		/// </summary>
+		private void CommitVmsToModel()
+		{
+			// A Model set from outside is still on its way to the editor, and it wins.
+			if (!object.Equals(Model, syncedConfig_)) { return; }
+
+			var flood = FloodCoolantGpioVm.Model;
+			if (flood == null) { return; }
+			if (Model != null && object.Equals(flood, Model.FloodCoolantOutput)) { return; }
+
+			// Recorded before Model is set, so the Model subscription sees it as synced.
+			var config = new MachineCoolantConfig(flood);
+			syncedConfig_ = config;
+			Model = config;
 		}
 	}
 }
